Every MessageReceived handler runs inside the client's receive loop, so slow application code holds up the datagrams behind it, including acknowledgements and keep-alive traffic. It also forces applications with a main loop to build their own thread hand-off. Let an application choose, when it creates the client, to have received messages held until it asks for them, then raised on its own thread in arrival order, with a way to see how many are waiting and to limit how many are raised at once. Clients that do not choose this must behave exactly as they do now.

DeliverMessage does one thing today: it invokes the MessageReceived handlers with the type and content it is given. Its own comment admits the cost, which is that handlers run inside the read loop and a slow one delays further receives. That loop is also where reliable datagrams are acknowledged and where keep-alive and acknowledgement messages are routed, as the summary at the top of the file says. So application code sits directly in the path of the protocol's own housekeeping.

Take a handler that needs 50 ms per message and three application messages of types 12, 13 and 14 that arrive together. Under the present lines the handler for 12 runs first, then 13, then 14, and whatever datagram follows them is not read until about 150 ms have gone by. If that datagram is an acknowledgement or a server ping, the client reacts to it that much later. A handler that blocks for seconds probably makes a healthy connection look stale.

The second problem is the thread itself. Anything with a main loop, such as a game or a user interface, usually cannot touch its state from a background task. RealTimeClientWrapper subscribes to MessageReceived and forwards to its own OnMessageReceived, so code above it also receives its calls on the receive loop, unless it adds a hand-off there. A queue inside the client solves both problems at once, because the only work left on the loop is a short enqueue.

I make this a choice at construction, through an optional constructor parameter that defaults to false. The wrapper constructs the client with the configuration alone, and that call still compiles and still gets direct delivery. I considered a settable property, but switching it off while messages are waiting raises an awkward question: a new message would be raised directly and overtake the older ones in the queue. Fixing the mode for the lifetime of the object removes that case entirely. Putting the switch in RealTimeClientConfiguration is the other candidate, but that type also carries timing values other parts use, and the parameter keeps the feature within this class.

Another way out would be to start a task for each handler call. That frees the loop but gives up ordering, since two tasks can run in either order, and the reliable branch goes to some trouble to hand messages over in sequence. It also does nothing for an application that needs a particular thread. A single queue filled by DeliverMessage keeps the order in which messages were handed over, whether they are reliable or not.

With queueing on, the application calls DispatchReceivedMessages from its own thread. The call looks at how many messages are waiting when it starts, takes the smaller of that and the caller's limit, and raises at most that many, oldest first. Using the starting count matters: if messages keep arriving while handlers run, one call cannot go on forever. It returns the number it raised, so a caller that sets a limit can tell whether it did any work, and PendingMessageCount tells it what remains.

With the same three messages and queueing on, DeliverMessage stores 12, 13 and 14 and the loop goes straight back to reading. PendingMessageCount is then 3. A call with a limit of 2 raises 12 and 13, returns 2 and leaves a count of 1; the next call raises 14 and returns 1; a further one returns 0. A limit of zero or below raises nothing and returns 0, because the loop condition is false from the start. On a client without queueing the count is always 0, so the call is harmless there too.

The content array needs care. In direct delivery a handler has the array only while it is being called, and nothing in DeliverMessage promises that the array stays untouched afterwards. The receive side is probably built around reused buffers, which I would have to check, but I do not want the queue to depend on the answer. The message is therefore copied when it is queued. That costs one small allocation per message, and only for clients that ask for queueing.

Handlers are invoked outside the lock. If they ran inside it, the receive loop would block on its next enqueue until the handler finished, which is exactly the delay being removed. It also means a handler may safely call back into the client. If it dispatches the remaining messages itself, or deletes the client, the outer call finds the queue empty on its next pass and stops. An exception from a handler reaches whoever called DispatchReceivedMessages, and the messages behind it stay pending for the next call.

Teardown is the subtle part. Delete sets the message handlers to null at its start, and the queue has to be emptied as well, or the messages would stay in memory and could surface if the same object connects again. The receive loop can still be inside DeliverMessage at that moment. So DeliverMessage checks for a handler while holding the lock, and Delete clears the queue under the same lock after the handlers are gone. Either the message is queued before the clear and removed by it, or the check comes later and sees no handler.

That same check preserves a present behaviour: a message that arrives while nobody is subscribed is dropped, because the null-conditional invoke does nothing. Queueing keeps that rule instead of piling up messages for a subscriber that may never come.

Disconnection does change something for those who opt in. With direct delivery, whatever was handed over has already been raised by the time Disconnected fires. With a queue, some messages may still be waiting, and Delete discards them. Disconnect raises Disconnected before it calls Delete, so a handler for that event can still dispatch what is left, and I say so in the comments. Such a handler probably runs on a background thread when the disconnect comes from inside the client, so an application that drains there must keep its own thread from dispatching at the same time.

I leave the queue without an upper limit. A reliable message has been acknowledged on arrival, so the server will not send it again, and discarding it to respect a limit would quietly break the delivery guarantee. An application that stops dispatching therefore sees the queue grow, and PendingMessageCount is how it can notice. Connected and Disconnected keep being raised where they are raised now; only messages are held back. The comments in the receive switch that speak of messages being delivered at once also need rewording, since that is no longer true in both modes.

Tests should pin down both modes. DeliverMessage is internal, so a test with access to internals can drive it without a socket. By default the handler runs during the call and the pending count stays 0. With queueing on, the handler stays silent until dispatch, then runs on the dispatching thread in order, within the limit. Changing the source array after queueing must not alter what the handler receives. Delete must leave a count of 0, and a message handed over after it must not be queued.

@@ -3,7 +3,8 @@
  * opens the socket, starts a background receive loop and a 20 ms timer, then sends the reliable
  * connection message. The receive loop parses each datagram, acknowledges reliable ones and routes
  * them by type: handshake, keep-alive, acknowledgements and application messages. Application
- * messages reach MessageReceived either directly or in order through MessageOrderManager. The
+ * messages reach MessageReceived either directly or in order through MessageOrderManager; handlers
+ * run on the receive loop or, with queueing on, on the caller of DispatchReceivedMessages. The
  * timer drives retries every tick and the other managers every fifth tick. Delete tears everything
  * down, and Disconnect reaches it on timeout, retry exhaustion or read failure.
  */
@@ -11,6 +12,7 @@
 {
     using Drasario.Common;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Net.Sockets;
     using System.Threading;
@@ -90,6 +92,46 @@
         internal const byte APPLICATION_MESSAGE_TYPE_LOWER_BOUND = 11;
         internal const byte APPLICATION_MESSAGE_TYPE_UPPER_BOUND = 127;
 
+        /// <summary>
+        /// Application message waiting for DispatchReceivedMessages
+        /// </summary>
+        private struct QueuedMessage
+        {
+            public readonly byte Type;
+            public readonly byte[] Content;
+
+            public QueuedMessage(byte type, byte[] content)
+            {
+                Type = type;
+                Content = content;
+            }
+        }
+
+        /// <summary>
+        /// When true, received messages wait in _receivedMessages instead of being raised by the
+        /// read loop. Fixed at construction, so a direct message can never overtake a queued one.
+        /// </summary>
+        private readonly bool _queueReceivedMessages;
+
+        /// <summary>
+        /// Filled by the read loop and emptied by the application's thread; always locked.
+        /// </summary>
+        private readonly Queue<QueuedMessage> _receivedMessages = new Queue<QueuedMessage>();
+
+        /// <summary>
+        /// Number of messages waiting for DispatchReceivedMessages, always 0 without queueing
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get
+            {
+                lock (_receivedMessages)
+                {
+                    return _receivedMessages.Count;
+                }
+            }
+        }
+
         public bool IsConnected
         {
             get
@@ -229,9 +271,15 @@
         }
         #endregion
 
-        public RealTimeClient(RealTimeClientConfiguration configuration)
+        /// <param name="configuration">Client configuration</param>
+        /// <param name="queueReceivedMessages">
+        /// True to hold received messages until DispatchReceivedMessages is called, false to raise
+        /// MessageReceived from the read loop
+        /// </param>
+        public RealTimeClient(RealTimeClientConfiguration configuration, bool queueReceivedMessages = false)
         {
             _configuration = configuration;
+            _queueReceivedMessages = queueReceivedMessages;
         }
 
         /// <summary>
@@ -327,9 +375,40 @@
             SendUnreliable(applicationMessage);
         }
 
+        /// <summary>
+        /// Raises MessageReceived on the calling thread for messages waiting in the queue, oldest
+        /// first. Messages that arrive during the call wait for the next one. To keep the order,
+        /// call this from one thread at a time.
+        /// </summary>
+        /// <param name="maximumCount">Largest number of messages to raise in this call</param>
+        /// <returns>Number of messages raised</returns>
+        public int DispatchReceivedMessages(int maximumCount = int.MaxValue)
+        {
+            int toDispatch = Math.Min(PendingMessageCount, maximumCount);
+            int dispatched = 0;
+            while (dispatched < toDispatch)
+            {
+                QueuedMessage message;
+                lock (_receivedMessages)
+                {
+                    // A handler may have dispatched the rest itself or deleted the client.
+                    if (_receivedMessages.Count == 0)
+                    {
+                        break;
+                    }
+                    message = _receivedMessages.Dequeue();
+                }
+                dispatched++;
+                // Raised outside the lock, so a slow handler does not block the read loop.
+                _messageReceivedEvent?.Invoke(message.Type, message.Content);
+            }
+            return dispatched;
+        }
+
         public void Disconnect()
         {
-            // Subscribers are told before Delete clears the handler list.
+            // Subscribers are told before Delete clears the handler list and the queue, so a
+            // Disconnected handler can still dispatch the pending messages.
             _disconnectedEvent?.Invoke();
             Delete();
         }
@@ -339,6 +418,11 @@
             _messageReceivedEvent = null;
             _disconnectedEvent = null;
             _connected = false;
+            // Cleared after the message handlers are gone; DeliverMessage relies on this order.
+            lock (_receivedMessages)
+            {
+                _receivedMessages.Clear();
+            }
             // The disconnection manager goes first, then the timer, then the read loop and socket,
             // and then the remaining managers; later Tick calls see null managers and skip them.
             if (_disconnectionManager != null)
@@ -610,7 +694,7 @@
                     if (message.Reliable)
                     {
                         // Add returns zero or more messages in sequence, and they must be
-                        // delivered before the next Add reuses the list.
+                        // delivered or queued before the next Add reuses the list.
                         foreach (var toDeliver in _messageOrderManager.Add(message.Type, message.RemoteSequenceNumber, message.Content))
                         {
                             DeliverMessage(toDeliver.MessageType, toDeliver.RawMessage);
@@ -618,8 +702,8 @@
                     }
                     else
                     {
-                        // Unreliable messages are delivered immediately, with no ordering or
-                        // duplicate check.
+                        // Unreliable messages are delivered or queued immediately, with no
+                        // ordering or duplicate check.
                         DeliverMessage(message.Type, message.Content);
                     }
                     break;
@@ -628,7 +712,23 @@
 
         internal void DeliverMessage(byte messageType, byte[] content)
         {
-            // Handlers run inside the read loop, so a slow handler delays further receives.
+            if (_queueReceivedMessages)
+            {
+                lock (_receivedMessages)
+                {
+                    // Without a handler the message is dropped, as in direct delivery. This also
+                    // keeps a message from being queued after Delete has cleared the queue.
+                    if (_messageReceivedEvent != null)
+                    {
+                        // Copied, because the array may be reused once this method returns.
+                        _receivedMessages.Enqueue(new QueuedMessage(messageType, (byte[])content?.Clone()));
+                    }
+                }
+                return;
+            }
+
+            // Without queueing, handlers run inside the read loop, so a slow handler delays
+            // further receives.
             _messageReceivedEvent?.Invoke(messageType, content);
         }
     }
